The 提醒日期 filter on the anniversary list takes its start and end text exactly as typed and hands it to the query. There are two problems with this. A range entered backwards, with the start later than the end, is not corrected. Text that is not a date at all is sent to the query anyway, and nothing tells the user what went wrong.

The wanted behaviour:
- A reversed range searches the same span it would cover the right way round.
- An unreadable date is refused at search time with a clear message.
- Paging, refreshing and switching tabs keep working and do not choke on a bad date left in the boxes.

Today BindStore1 and BindStore2 both end by calling the DAL with CommonMather.SafetyStr(XCTXStart.Text) and CommonMather.SafetyStr(XCTXEnd.Text). That is the only treatment the two date texts get. Nothing checks that they parse as dates, and nothing checks their order. The comment above the BindStore1 call says so: free-text and date inputs pass through SafetyStr, and nothing more happens to them.

So whatever sits in the two boxes goes straight into GetList or GetGX.

Take an example. Start is "2024-05-20" and end is "2024-05-01". The query receives exactly those two values. A range whose lower bound is above its upper bound most likely matches nothing. The user sees an empty grid and has no hint that the dates were simply swapped.

A second example is a start of "2024-13-40" or some stray typed text. It is passed along just the same. Depending on how the DAL builds its condition, that probably either fails in the database or quietly filters everything out. Neither outcome explains itself to the user.

The same two calls are reached from many routes: the top search, tab switching, the quick filter in KSCXMethod, Store1_RefreshData and Store2_RefreshData for paging and sorting, and the rebinds after delete, share and dialog close. A bad value left in the boxes therefore affects every later rebind, not just the one search where it was typed.

I want the two texts read and checked in one place, and I want both bind methods to use that one reading. I will add a small private helper that:
- trims both texts;
- treats an empty side as "no bound on that side";
- tries DateTime.TryParse on each non-empty side;
- reports failure if either side does not parse;
- when both sides parse and the start is later than the end, hands them back swapped.

On failure the helper hands back two empty strings, so the date filter is dropped rather than sent malformed.

I considered clearing or resetting the date controls instead. I prefer not to touch user input. Search_Change deliberately leaves hidden filters intact, and silently rewriting the boxes would go against that.

The helper returns a bool plus two out strings rather than throwing. That keeps the existing style in BindStore1 and BindStore2, where each combo read already falls back to an empty string instead of aborting the query. A silent fallback on the date range fits that pattern for the indirect rebind routes.

The one place where the user has clearly just asked for this filter is SearchInfo_Click. There, quietly dropping the range would be misleading. So SearchInfo_Click calls the helper first. If the helper fails, it shows an alert, 提醒日期格式不正确，请重新选择！, and returns without rebinding either grid, so the current grid stays as it was. If the check passes, the existing tab logic runs unchanged.

I am not adding the same alert to ChageTab_Click or KSCXMethod. Those are about the tab and the quick filter, not the date range. For them the silent fallback in the bind methods is enough, and the next explicit search will still flag the bad date.

The swap only happens when both sides are present. With only a start or only an end, the single value goes through as an open-ended bound, just as today, apart from trimming.

The swapped or trimmed values still go through CommonMather.SafetyStr before reaching GetList and GetGX. The argument order of those calls does not change, and the other twelve arguments are untouched. The only visible difference for a valid, correctly ordered range is that surrounding whitespace is trimmed. A date with padding probably compares the same either way, so that should not change any results.

For the backwards example, the query now receives "2024-05-01" as the start and "2024-05-20" as the end. That is the span the user evidently meant.

For the "2024-13-40" example, the top search now shows the alert and leaves the grid alone. A paging click or tab switch with that value still in the box binds with both dates empty, which means no date restriction, instead of forwarding the bad text.

The two texts are swapped as strings and the parsed DateTime values are not sent. This keeps the format the DAL receives exactly what the controls produce today. It avoids changing how dates are written out for the query, which the DAL probably relies on.

The existing comment above the BindStore1 call needs correcting, because it says date inputs pass through SafetyStr as read. It will now say that the range is first checked and ordered by the helper. BindStore2 gets a matching short note.

A test around this should pin down four cases:
- Two valid dates in reverse order come out swapped, and two in order come out unchanged.
- One empty side leaves the other side as the only bound.
- An unparsable side makes the helper return false with both outputs empty.
- The search handler does not rebind when the helper fails.

The helper reads only the two controls and writes nothing back, so it can be called from any of the bind routes without side effects.

@@ -56,6 +56,14 @@
         /// <param name="e"></param>
         protected void SearchInfo_Click(object sender, DirectEventArgs e)
         {
+            // An explicit search with an unreadable reminder date is refused here, so the user
+            // learns why instead of getting an empty or failing grid.
+            string XCTXStartStr, XCTXEndStr;
+            if (!TryGetXCTXRange(out XCTXStartStr, out XCTXEndStr))
+            {
+                Ext.Net.X.Msg.Alert("提示", "提醒日期格式不正确，请重新选择！").Show();
+                return;
+            }
             // Only the active tab's grid is rebuilt. Tab 0 is fed by CustomerJNRMethod.GetList and
             // tab 1 by GetGX.
             if (TabPanel1.ActiveTabIndex == 0)
@@ -425,6 +433,44 @@
             BindStore1();
         }
         /// <summary>
+        /// 校验提醒日期区间：去除空格，无法识别的日期返回false，起始晚于结束时交换
+        /// </summary>
+        /// <param name="start">区间起始</param>
+        /// <param name="end">区间结束</param>
+        /// <returns>日期是否可用</returns>
+        private bool TryGetXCTXRange(out string start, out string end)
+        {
+            start = "";
+            end = "";
+            string startText = XCTXStart.Text == null ? "" : XCTXStart.Text.Trim();
+            string endText = XCTXEnd.Text == null ? "" : XCTXEnd.Text.Trim();
+            DateTime startDate = DateTime.MinValue;
+            DateTime endDate = DateTime.MinValue;
+            bool hasStart = startText != "";
+            bool hasEnd = endText != "";
+            // An empty side means no bound on that side; a non-empty side must be a date.
+            if (hasStart && !DateTime.TryParse(startText, out startDate))
+            {
+                return false;
+            }
+            if (hasEnd && !DateTime.TryParse(endText, out endDate))
+            {
+                return false;
+            }
+            // A range typed backwards is turned around so it covers the intended span.
+            if (hasStart && hasEnd && startDate > endDate)
+            {
+                start = endText;
+                end = startText;
+            }
+            else
+            {
+                start = startText;
+                end = endText;
+            }
+            return true;
+        }
+        /// <summary>
         /// 绑定纪念日
         /// </summary>
         public void BindStore1()
@@ -461,10 +507,14 @@
                 JNRStr = JNRInfomation.SelectedItem.Value == null ? "" : JNRInfomation.SelectedItem.Value;
             }
             catch (Exception ex) { JNRStr = ""; }
+            // The reminder date range is checked and ordered by TryGetXCTXRange; if either date
+            // cannot be read, both come back empty and the date filter is dropped for this bind.
+            string XCTXStartStr, XCTXEndStr;
+            TryGetXCTXRange(out XCTXStartStr, out XCTXEndStr);
             // hifBY, hifJR, hifBZ and hifMR carry the quick filter set by KSCXMethod, so paging
-            // and the top search keep it. Free-text and date inputs pass through
+            // and the top search keep it. Free-text and the checked date inputs pass through
             // CommonMather.SafetyStr; combo values and hidden fields are sent as read.
-            Store1.DataSource = CustomerJNRMethod.GetList(hidAccount.Value.ToString(), hifBY.Text, hifJR.Text, hifBZ.Text, hifMR.Text, CommonMather.SafetyStr(ZT.Text), FZRStr, KHStr, LXRStr, JNRLXStr, RLLXStr, JNRStr, CommonMather.SafetyStr(XCTXStart.Text), CommonMather.SafetyStr(XCTXEnd.Text));
+            Store1.DataSource = CustomerJNRMethod.GetList(hidAccount.Value.ToString(), hifBY.Text, hifJR.Text, hifBZ.Text, hifMR.Text, CommonMather.SafetyStr(ZT.Text), FZRStr, KHStr, LXRStr, JNRLXStr, RLLXStr, JNRStr, CommonMather.SafetyStr(XCTXStartStr), CommonMather.SafetyStr(XCTXEndStr));
             Store1.DataBind();
         }
         /// <summary>
@@ -502,8 +552,11 @@
                 JNRStr = JNRInfomation.SelectedItem.Value == null ? "" : JNRInfomation.SelectedItem.Value;
             }
             catch (Exception ex) { JNRStr = ""; }
+            // The reminder date range gets the same check and ordering as in BindStore1.
+            string XCTXStartStr, XCTXEndStr;
+            TryGetXCTXRange(out XCTXStartStr, out XCTXEndStr);
             // Uses the same filters as BindStore1 but feeds them to GetGX for the second tab.
-            Store2.DataSource = CustomerJNRMethod.GetGX(hidAccount.Value.ToString(), hifBY.Text, hifJR.Text, hifBZ.Text, hifMR.Text, CommonMather.SafetyStr(ZT.Text), FZRStr, KHStr, LXRStr, JNRLXStr, RLLXStr, JNRStr, CommonMather.SafetyStr(XCTXStart.Text), CommonMather.SafetyStr(XCTXEnd.Text));
+            Store2.DataSource = CustomerJNRMethod.GetGX(hidAccount.Value.ToString(), hifBY.Text, hifJR.Text, hifBZ.Text, hifMR.Text, CommonMather.SafetyStr(ZT.Text), FZRStr, KHStr, LXRStr, JNRLXStr, RLLXStr, JNRStr, CommonMather.SafetyStr(XCTXStartStr), CommonMather.SafetyStr(XCTXEndStr));
             Store2.DataBind();
         }
         #endregion
